The request builders turn integers such as range starts, counts and page numbers into query text with the current thread culture. A negative value can therefore reach the server with a different minus sign, depending on the machine's regional settings. The feed summary's item count is also read twice, so the value checked may not be the value sent. Each builder repeats these steps itself. Please make all builders send integers in one culture-independent form, with the item count read once. Parameter names, their order, omission of absent values and request methods must stay the same.

The builders here that fill a QueryBuilder all follow one shape: pass it to BuildRequest, then assign request.Method and return. Where a number goes into the query, each does its own HasValue check if the number is optional and its own ToString call. That call takes no format provider, so the text comes from the culture of the current thread. The comment in CreateRangeRequest even says so, giving "20" for a start of 20 as its example.

For an int, the general format uses no group separators, so culture can only show through the negative sign. That makes the defect narrow but real: nothing in these lines rejects a negative start, count or page, and NumberFormatInfo.NegativeSign differs between cultures and can be customised. Query text is meant for a server, so it should not depend on how the client machine is set up.

Take CreateRangeRequest with a start of 20 and a count of 50. Today the values added are "20" and "50", and with invariant formatting they are still "20" and "50". Now take a start of -20 on a thread whose culture uses U+2212 as its negative sign. Today the value is that character followed by 20. With the invariant culture it is the plain hyphen-minus form "-20", on every machine. Whether the server gives a negative start any meaning is a separate question that I leave alone.

The second weakness is the item count from the feed summary. The present code stores summary.GetItemCount() in a local, checks HasValue on that local, and then calls GetItemCount() again to produce the text. The comment admits that the second call is merely expected to return the same value. If the first call returned 7 and the second returned null, the parameter would be sent with an empty string, because an empty Nullable<int> formats as "". That defeats the check just above it.

I could write CultureInfo.InvariantCulture at every conversion and change the second read to itemCount.Value. It would work, but it leaves the rule spread over the summary, range, filtered, paged and counted builders, and the next numeric parameter could easily go back to a bare ToString. The rule belongs in one place, so I want a small private method that adds an integer, and another that adds it only when it is present.

The two are separate because the builders genuinely differ. The one that takes a plain int always sends its count, zero included, and its comment says so. The others skip the parameter when the Nullable<int> is empty. So AddNumber takes an int and always adds, while AddOptionalNumber takes a Nullable<int>, returns without adding when there is no value, and otherwise delegates to AddNumber. Formatting then happens in exactly one line.

Passing the item count as an argument to AddOptionalNumber settles the double read as well. The argument is evaluated once, and the check and the formatting both work on that same copy. With the sequence of 7 and then null, the first result is the only one asked for and "7" is sent. I replace the comment about the second read, because it would no longer be true.

With the number handling gone, what remains at the end of each builder is the same three steps: build, set the method, return. I give the private BuildRequest a method argument and let it do the assignment. Since it is private, changing its signature affects no other file, and every builder here moves to the new form together, including CreateEmptyRequest and the value-carrying one that CreateEmptyRequest mentions as CreatePostRequest. That way there is no second BuildRequest that returns a request without an explicit method.

The order inside BuildRequest matters. The present comment explains that the method is assigned after the request comes back so that it overrides whatever the helper set. I keep that order: RequestHelper.BuildRequest runs first, then request.Method is assigned. The explanation moves with the assignment, where it covers all the builders rather than only one. CreateEmptyRequest still passes null as the query and still uses the same method string.

The lookup keys stay exactly as they are. I only carry the existing StringLookup.GetString calls over as arguments and have no need to know what any of them returns. One timing detail does shift: the name of an optional number is now looked up even when the number is absent, and the method string is looked up just before the request is built instead of just after. GetString is probably a plain lookup without side effects, so this should be harmless, but it is worth confirming.

Parameter order has to survive. CreatePagedRequest adds the page size before the page, and its comment ties the order to the AddParameter calls. I keep the calls in that sequence and reword the comment, since the calls in that method are now to AddOptionalNumber. CreateRangeRequest keeps start before count, and the filtered builder keeps its fixed parameter ahead of the optional start.

On edge cases, a paged request with neither page nor count still hands an empty QueryBuilder to BuildRequest rather than null, as it does today, so whatever RequestHelper does with an empty query does not change. A zero is a present value, so an optional start of 0 is still sent as "0". The extremes of int have no special case, and only their sign was ever open to variation.

For callers, the public signatures stay put, and the visible differences are the two the task asks for: negative integers always carry the hyphen-minus, and the item count is fetched once per request. Everything else about the resulting request should be identical. I do not touch how QueryBuilder escapes its values; that is its own concern and probably applies to the new text just as to the old.

Tests should set the thread culture to a clone whose NegativeSign is U+2212, build a range request with a start of -20, and check that the query carries the hyphen-minus form. The same inputs under the invariant culture should give an identical URI. Beyond that, I would pin that an absent start, count or page leaves its parameter out, that zero is sent, that page size precedes page, and that each builder still reports the same Method as before. If FeedSummary can be substituted, counting the calls to GetItemCount would fix the single read in place.

@@ -126,13 +126,9 @@
                 query.AddParameter(StringLookup.GetString(-588339236), summary.GetETag());
             }
 
-            Nullable<int> itemCount = summary.GetItemCount();
-            if (itemCount.HasValue)
-            {
-                // The count is read a second time here; the call is expected to return the same
-                // value that was just checked for HasValue.
-                query.AddParameter(StringLookup.GetString(-588339287), summary.GetItemCount().ToString());
-            }
+            // The count is read only once, so the value that is checked for presence is also the
+            // value that is sent.
+            AddOptionalNumber(query, StringLookup.GetString(-588339287), summary.GetItemCount());
         }
 
         // Only the Expand bit is tested; any other bits in flags have no effect on this query.
@@ -141,11 +137,7 @@
             query.AddParameter(StringLookup.GetString(-588424904), StringLookup.GetString(-588449264));
         }
 
-        // The method is set after BuildRequest returns, so it overrides whatever method the helper
-        // gives the request.
-        HttpWebRequest request = BuildRequest(uri, timeout, query);
-        request.Method = StringLookup.GetString(-588463523);
-        return request;
+        return BuildRequest(uri, timeout, query, StringLookup.GetString(-588463523));
     }
 
     /// <summary>
@@ -156,11 +148,9 @@
     /// <returns>The created request.</returns>
     public static HttpWebRequest CreateEmptyRequest(Uri uri, Int32 timeout)
     {
-        HttpWebRequest request = BuildRequest(uri, timeout, null);
         // This request shares its method string with CreatePostRequest; it differs only in having
         // no query parameters.
-        request.Method = StringLookup.GetString(-588463573);
-        return request;
+        return BuildRequest(uri, timeout, null, StringLookup.GetString(-588463573));
     }
 
     /// <summary>
@@ -176,9 +166,7 @@
         // A null value is passed straight to AddParameter; how it is encoded depends on
         // QueryBuilder.
         query.AddParameter(StringLookup.GetString(-588336580), value);
-        HttpWebRequest request = BuildRequest(uri, timeout, query);
-        request.Method = StringLookup.GetString(-588463573);
-        return request;
+        return BuildRequest(uri, timeout, query, StringLookup.GetString(-588463573));
     }
 
     /// <summary>
@@ -192,22 +180,10 @@
     public static HttpWebRequest CreateRangeRequest(Uri uri, Int32 timeout, Nullable<int> start, Nullable<int> count)
     {
         QueryBuilder query = new QueryBuilder();
-        if (start.HasValue)
-        {
-            // Nullable<int>.ToString() yields the number in the current culture, for example "20"
-            // for a start of 20; it is called only when a value is present, because an empty
-            // Nullable would format as an empty string.
-            query.AddParameter(StringLookup.GetString(-588336627), start.ToString());
-        }
-
-        if (count.HasValue)
-        {
-            query.AddParameter(StringLookup.GetString(-588335619), count.ToString());
-        }
-
-        HttpWebRequest request = BuildRequest(uri, timeout, query);
-        request.Method = StringLookup.GetString(-588463523);
-        return request;
+        // Either end of the range may be absent; an absent value is left out of the query.
+        AddOptionalNumber(query, StringLookup.GetString(-588336627), start);
+        AddOptionalNumber(query, StringLookup.GetString(-588335619), count);
+        return BuildRequest(uri, timeout, query, StringLookup.GetString(-588463523));
     }
 
     /// <summary>
@@ -223,14 +199,8 @@
         // This fixed parameter is always present, so the request carries a query string even when
         // start is null.
         query.AddParameter(StringLookup.GetString(-588336415), StringLookup.GetString(-588448991));
-        if (start.HasValue)
-        {
-            query.AddParameter(StringLookup.GetString(-588336627), start.ToString());
-        }
-
-        HttpWebRequest request = BuildRequest(uri, timeout, query);
-        request.Method = StringLookup.GetString(-588463523);
-        return request;
+        AddOptionalNumber(query, StringLookup.GetString(-588336627), start);
+        return BuildRequest(uri, timeout, query, StringLookup.GetString(-588463523));
     }
 
     /// <summary>
@@ -257,22 +227,13 @@
     public static HttpWebRequest CreatePagedRequest(Uri uri, Int32 timeout, Nullable<int> page, Nullable<int> count)
     {
         QueryBuilder query = new QueryBuilder();
-        // Page size is added before page; parameter order follows the order of these AddParameter
-        // calls.
-        if (count.HasValue)
-        {
-            query.AddParameter(StringLookup.GetString(-588335619), count.ToString());
-        }
-
-        if (page.HasValue)
-        {
-            query.AddParameter(StringLookup.GetString(-588335636), page.ToString());
-        }
-
-        HttpWebRequest request = BuildRequest(uri, timeout, query);
+        // Page size is added before page; parameter order follows the order of these
+        // AddOptionalNumber calls.
+        AddOptionalNumber(query, StringLookup.GetString(-588335619), count);
+        AddOptionalNumber(query, StringLookup.GetString(-588335636), page);
+
         // Paged requests use a different method string from the range and filtered requests above.
-        request.Method = StringLookup.GetString(-588463604);
-        return request;
+        return BuildRequest(uri, timeout, query, StringLookup.GetString(-588463604));
     }
 
     /// <summary>
@@ -289,11 +250,9 @@
         // Both parameters are required here; unlike the range request, count is a plain int and is
         // always sent, including zero.
         query.AddParameter(StringLookup.GetString(-588336580), value);
-        query.AddParameter(StringLookup.GetString(-588335619), count.ToString());
-        HttpWebRequest request = BuildRequest(uri, timeout, query);
+        AddNumber(query, StringLookup.GetString(-588335619), count);
         // This method string is used by no other builder in this class.
-        request.Method = StringLookup.GetString(-588463589);
-        return request;
+        return BuildRequest(uri, timeout, query, StringLookup.GetString(-588463589));
     }
 
     /// <summary>
@@ -368,9 +327,49 @@
         return byteData;
     }
 
-    private static HttpWebRequest BuildRequest(Uri uri, Int32 timeout, QueryBuilder query)
-    {
-        return RequestHelper.BuildRequest(uri, timeout, query);
+    /// <summary>
+    /// Adds an integer parameter to the query.
+    /// </summary>
+    /// <param name="query">The query to extend.</param>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="value">The number to send; zero and negative values are sent as well.</param>
+    private static void AddNumber(QueryBuilder query, string name, int value)
+    {
+        // The server must see the same text whatever the regional settings of the client are. For
+        // an int the culture decides the negative sign, so the invariant culture is used.
+        query.AddParameter(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Adds an integer parameter to the query if a value is present.
+    /// </summary>
+    /// <param name="query">The query to extend.</param>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="value">The optional number to send.</param>
+    private static void AddOptionalNumber(QueryBuilder query, string name, Nullable<int> value)
+    {
+        // An absent value is omitted rather than sent as an empty string.
+        if (value.HasValue)
+        {
+            AddNumber(query, name, value.Value);
+        }
+    }
+
+    /// <summary>
+    /// Builds the request for the given query and sets its method.
+    /// </summary>
+    /// <param name="uri">URI of the host to request data from.</param>
+    /// <param name="timeout">Timeout (in milliseconds) of the web request.</param>
+    /// <param name="query">The query parameters, or null for a request without any.</param>
+    /// <param name="method">The method of the request.</param>
+    /// <returns>The created request.</returns>
+    private static HttpWebRequest BuildRequest(Uri uri, Int32 timeout, QueryBuilder query, string method)
+    {
+        HttpWebRequest request = RequestHelper.BuildRequest(uri, timeout, query);
+        // The method is set after the helper returns, so it overrides whatever method the helper
+        // gives the request.
+        request.Method = method;
+        return request;
     }
 
     #endregion Methods
